The integer stat diff condition can only ask whether a diff is at least or at most a value. A designer who wants to react to one exact amount, or to any change at all, has to combine two conditions. Let the integer condition also test that the diff is exactly the value, or anything but the value. Existing conditions must behave as they do now.

The int condition knows two modes, GreaterEqual and LessEqual, and both are inclusive. Neither can single out one number. With a value of 2, GreaterEqual passes for a diff of 2 but also for 3 and 10, and LessEqual passes for 2 but also for 1 and -5. "Exactly 2" therefore takes both conditions joined by an and, with the same number kept in step in two places. "Not 0", the natural way to ask whether a modification makes any difference, takes a test for at least 1 joined by an or to a test for at most -1.

I am adding Equal and NotEqual to the int condition's CheckType, with a matching case for each in the switch. With a value of 2, Equal passes for a diff of 2 and fails for 1 and 3, while NotEqual gives the reverse. With a value of 0, NotEqual passes for both 4 and -4, which no single mode manages today. NotEqual could perhaps be had by inverting Equal through the framework, but a named mode states the intent directly and costs one comparison.

I am limiting this to ints on purpose. The header says the three conditions share the same pair of comparisons, so extending all of them for symmetry is tempting. Exact equality on floats is a trap, though: a diff that ought to be 0.3 can come out a hair away from it, and the condition would silently never pass. A float version would need a tolerance, which is a separate setting and a separate decision. The header comment currently describes all three conditions in one breath, so it has to mention that the int one now does more, and why the others do not.

Order in the enum matters. The setting is a serialized field, so saved graphs may well store the mode as a number. GreaterEqual is 0 and LessEqual is 1, and putting the new members after them leaves those numbers alone; they become 2 and 3. I want a comment there saying so, since sorting the members later would look harmless. The only inputs whose outcome changes are the numbers 2 and 3 cast to CheckType: today they reach the default branch and throw NotSupportedException, and afterwards they are valid modes. Anything beyond them still throws.

The fields next to the enum carry HideInInspector, so a custom inspector probably draws them. If it uses an ordinary enum popup, the new modes show up by themselves; if it lists the choices by hand, it needs extending, and that has to be checked. A test should pin diffs of 1, 2 and 3 against a value of 2 in all four modes, diffs of 4, 0 and -4 against 0 for NotEqual, the numeric values of the two existing members, and the exception for an undeclared mode such as 4.

@@ -1,7 +1,9 @@
 /*
  * Three conditions compare the Diff of a stat modification against a blackboard value, one each
  * for float, int and ModifiableFloat stats. Each passes when the diff is at least, or at most,
- * that value, and both comparisons are inclusive.
+ * that value, and both comparisons are inclusive. The int condition can also require the diff to
+ * equal the value, or to differ from it. The float conditions do not offer this, because exact
+ * equality on computed floats is unreliable.
  */
 using UnityEngine;
 using ParadoxNotion.Design;
@@ -50,10 +52,25 @@
 [Name("Diff (Int)")]
 public class ConditionTaskPlayerStatModDiffInt : ConditionTask<StatModification<int>>
 {
+    /// <summary>
+    /// GreaterEqual and LessEqual are inclusive. Add new members at the end only: saved graphs may
+    /// store the selected member by its number.
+    /// </summary>
     public enum CheckType
     {
         GreaterEqual,
-        LessEqual
+        LessEqual,
+
+        /// <summary>
+        /// Passes only when the diff is exactly the value.
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// Passes for every diff except the value. With a value of 0, any non-zero diff passes,
+        /// whether it is positive or negative.
+        /// </summary>
+        NotEqual
     }
 
     [SerializeField, HideInInspector]
@@ -75,6 +92,13 @@
 
             case CheckType.LessEqual:
                 return diff <= val;
+
+            // Exact matching is safe here because both sides are integers.
+            case CheckType.Equal:
+                return diff == val;
+
+            case CheckType.NotEqual:
+                return diff != val;
 
             // As in the float version, this is thrown for enum values that are not declared.
             default:
